On the payment screen, switching to a different student leaves the line items captured for the previous student. This happens both with an exact matricula search and with a pick from the search popup. The cashier can then charge the new student for those concepts, including subject lines that were chosen from the previous student's semester list.

When a different student is selected, the captured lines and any half-finished subject selection or confirmation should be dropped, and the cashier should be told why. Re-selecting the same student should keep the lines.

The screen builds a cart in ConceptosSeleccionados and charges it to whoever SelectedAlumno is when ConfirmarRecibo runs. Two commands can change SelectedAlumno to another student. SearchAlumno does an exact lookup by matricula, and SelectSearchAlumno takes the row picked in the popup. Both assign the new student, rewrite AlumnoInfo and set AlumnoSelected to true. Neither of them looks at the cart.

So a cashier can capture lines for one student, search for another, and press the receipt button. GenerarRecibo only checks AlumnoSelected, that the cart is not empty, and that a cut is open. ConfirmarRecibo then builds the Recibo with SelectedAlumno.IdAlumno and the old lines.

For plain concepts that is already a mistake. For subject lines it is worse. When SelectedAlumno has an IdSemestre, AbrirDialogoMaterias offers only that semester's subjects, so a subject line is tied to the semester of the student who was selected when the dialog opened. Carrying that line over to another student stores subject names in Notas that may not belong to that student's semester at all.

Here is a concrete case. Student A has IdAlumno 10. A subject concept with CostoBase 200 and two subjects checked gives one line with Cantidad 2, so Total is 400. The cashier then types B's matricula (IdAlumno 11) and searches. Today SelectedAlumno becomes B, the line stays, Total stays 400, and GenerarRecibo opens the confirmation. The saved receipt belongs to B and carries A's two subjects.

After the fix, the same search notices that the IdAlumno changed. It clears the cart, which drops Total to 0 through RecalcularTotal, and adds a short notice to AlumnoInfo. Searching A's matricula again instead of B's keeps the line and Total at 400, because it is the same student.

I want the decision in one place, since both selection paths need exactly the same behaviour. I'll add a private helper, SeleccionarAlumno(Alumno). It compares the current SelectedAlumno's IdAlumno with the incoming one. Only when both exist and differ does it treat the call as a switch. It then assigns SelectedAlumno, builds AlumnoInfo with the same format string both commands use today, and sets AlumnoSelected. SearchAlumno's found branch and SelectSearchAlumno both call it. SelectSearchAlumno still copies the matricula into SearchMatricula before the call and closes the popup after it, so the popup behaviour is unchanged.

I compare IdAlumno rather than object references. The exact lookup and the popup search return separate instances, and picking the same person through the other path must not wipe the cart.

On a switch, the helper does more than clear the lines. If a subject selection is pending, it calls CancelarMaterias. That hides the dialog, nulls _conceptoPendiente and empties MateriasParaSeleccionar. Otherwise a later ConfirmarMaterias would add a line built from the previous student's semester list to the new student's cart. It also hides the confirmation dialog if it is showing, because the amount and change there were computed against the old Total. It doesn't need to reset MontoRecibidoText or Cambio, because GenerarRecibo resets those every time it opens the dialog.

If the cart had lines, the helper clears ConceptosSeleccionados and calls RecalcularTotal explicitly. That matches how ConfirmarRecibo resets, even though the collection handler would recalculate anyway.

I considered two alternatives. One is to clear only the subject lines and keep plain concepts. But a plain line like a certificate or a fee was also captured with the previous student in mind, and splitting the cart would be more surprising than resetting it. The other is to keep the lines and ask for confirmation with a MessageBox, the way SearchPopup reports errors. That adds a modal decision to every switch and a second branch where the old student must be restored. Discarding and telling the cashier is simpler and can't charge the wrong person.

The notice is appended to the normal AlumnoInfo text, and only when lines were actually discarded. In every other case AlumnoInfo reads exactly as it does today.

The not-found branch of SearchAlumno stays as it is. AlumnoSelected goes false and SelectedAlumno keeps its previous value. That retained value is now useful. If the cashier mistypes a matricula and then finds the original student again, the helper sees the same IdAlumno and keeps the cart. The comment there gets a clause saying so.

The cart is still visible after a failed search, but GenerarRecibo refuses to proceed because AlumnoSelected is false. Nothing can be charged until a student is found again, and if that student is a different one, the cart is cleared at that point.

The case where SelectedAlumno is null needs a check. At start-up the cart is necessarily empty, because AddConcepto refuses to add anything while AlumnoSelected is false. After a successful receipt, ConfirmarRecibo clears the lines and nulls SelectedAlumno together. So treating a null previous student as "no switch" never leaves foreign lines behind, and it avoids an IdAlumno comparison against null. I'll note this next to the reset in ConfirmarRecibo.

I'll also update the null-forgiving comment there. It relies on the helper being the only place that sets AlumnoSelected to true, and the helper now guarantees the lines belong to SelectedAlumno. The class header and the AddConcepto comment get a sentence saying that lines are tied to the selected student.

Clearing goes through ObservableCollection.Clear, which raises a Reset with no OldItems. The handler therefore doesn't unsubscribe DetalleCambiado from the discarded lines. The same already happens after a receipt, and since RecalcularTotal sums only what is still in the collection, a stale handler can't affect Total. I'm leaving that as it is rather than widening this fix.

A test should pin down five things. First, selecting a second student by matricula, with lines present, empties ConceptosSeleccionados, sets Total to 0 and puts the notice in AlumnoInfo. Second, the same happens through OpenSearch, SearchPopup and SelectSearchAlumno. Third, re-selecting the same IdAlumno keeps the cart and leaves AlumnoInfo without the notice. Fourth, a failed lookup followed by finding the original student keeps the cart. Fifth, switching while the subject dialog is open leaves ShowMateriaDialog false, and a following ConfirmarMaterias adds nothing. A last check is that switching with an empty cart shows the plain student text.

@@ -6,6 +6,8 @@
  * a PDF to the desktop and opened. Initialize must run first: it stores the user id, loads the
  * catalog and checks for an open cash cut, which GenerarRecibo requires. The Show* flags drive the
  * overlays, and the collection handler on ConceptosSeleccionados keeps Total current.
+ * The captured lines belong to the selected student: choosing a different student discards them,
+ * along with any pending subject selection or open confirmation.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -264,14 +266,12 @@
             }
 
             // Exact lookup by trimmed matricula. When nothing is found, AlumnoSelected becomes
-            // false but SelectedAlumno keeps its previous value; AddConcepto and GenerarRecibo
-            // gate on AlumnoSelected.
+            // false but SelectedAlumno keeps its previous value, so finding that same student again
+            // keeps the captured lines; AddConcepto and GenerarRecibo gate on AlumnoSelected.
             var alumno = _alumnoService.ObtenerPorMatricula(SearchMatricula.Trim());
             if (alumno != null)
             {
-                SelectedAlumno = alumno;
-                AlumnoInfo = $"{alumno.Matricula} - {alumno.Nombres} {alumno.Apellido1} {alumno.Apellido2}";
-                AlumnoSelected = true;
+                SeleccionarAlumno(alumno);
             }
             else
             {
@@ -284,6 +284,50 @@
             AlumnoInfo = "Error: " + ex.Message;
         }
     }
+    /// <summary>
+    /// Makes <paramref name="alumno"/> the student being charged. The lines in
+    /// ConceptosSeleccionados were captured for the previously selected student (subject lines
+    /// come from that student's semester), so when the new student has a different IdAlumno they
+    /// are discarded together with any pending subject selection and the confirmation dialog.
+    /// Selecting the same student again keeps everything.
+    /// </summary>
+    private void SeleccionarAlumno(Alumno alumno)
+    {
+        // A null SelectedAlumno means nothing has been captured yet (start-up, or the reset after
+        // a saved receipt), so it is not treated as a switch.
+        var cambioDeAlumno = SelectedAlumno != null && SelectedAlumno.IdAlumno != alumno.IdAlumno;
+        var conceptosDescartados = false;
+
+        if (cambioDeAlumno)
+        {
+            if (_conceptoPendiente != null || ShowMateriaDialog)
+            {
+                CancelarMaterias();
+            }
+
+            // The amount and change in the dialog were computed against the previous Total.
+            if (ShowConfirmDialog)
+            {
+                ShowConfirmDialog = false;
+            }
+
+            if (ConceptosSeleccionados.Count > 0)
+            {
+                ConceptosSeleccionados.Clear();
+                RecalcularTotal();
+                conceptosDescartados = true;
+            }
+        }
+
+        SelectedAlumno = alumno;
+        AlumnoInfo = $"{alumno.Matricula} - {alumno.Nombres} {alumno.Apellido1} {alumno.Apellido2}";
+        if (conceptosDescartados)
+        {
+            AlumnoInfo += " — se descartaron los conceptos capturados para el alumno anterior";
+        }
+        AlumnoSelected = true;
+    }
+
     #region Popup de búsqueda
 
     [RelayCommand]
@@ -328,14 +372,13 @@
     private void SelectSearchAlumno()
     {
         // With no row selected, nothing happens and the popup stays open. Otherwise the matricula
-        // is copied into the main search box so it matches the chosen student.
+        // is copied into the main search box so it matches the chosen student, and the student is
+        // selected the same way as an exact search, discarding lines captured for someone else.
         if (SearchSelectedAlumno != null)
         {
             var alumno = SearchSelectedAlumno;
             SearchMatricula = alumno.Matricula;
-            SelectedAlumno = alumno;
-            AlumnoInfo = $"{alumno.Matricula} - {alumno.Nombres} {alumno.Apellido1} {alumno.Apellido2}";
-            AlumnoSelected = true;
+            SeleccionarAlumno(alumno);
             ShowSearchPopup = false;
         }
     }
@@ -353,7 +396,8 @@
         if (concepto == null) return;
 
         // Concepts can only be added after a student is selected, because subject lists depend on
-        // the student's semester.
+        // the student's semester. The lines stay tied to that student and are discarded if a
+        // different one is selected.
         if (!AlumnoSelected)
         {
             AlumnoInfo = "⚠ Primero debe buscar y seleccionar un alumno.";
@@ -561,8 +605,9 @@
             // Awaiting the delay yields to the UI thread so the progress message can render before
             // the synchronous service calls below.
             await Task.Delay(100);
-            // SelectedAlumno is non-null here because every path that sets AlumnoSelected to true
-            // also sets SelectedAlumno.
+            // SelectedAlumno is non-null here because SeleccionarAlumno, the only path that sets
+            // AlumnoSelected to true, also sets SelectedAlumno; it also discards lines captured for
+            // a different student, so every line below was built for this one.
             var recibo = new Recibo
             {
                 IdAlumno = SelectedAlumno!.IdAlumno,
@@ -600,7 +645,8 @@
 
             // The reset runs only when every step above succeeds. An exception from saving,
             // logging or writing the PDF leaves the lines and student in place and shows the
-            // message in AlumnoInfo.
+            // message in AlumnoInfo. With SelectedAlumno back to null, the next student selected
+            // is not treated as a switch, which is safe because the lines are cleared here too.
             ConceptosSeleccionados.Clear();
             RecalcularTotal();
             SelectedAlumno = null;
